The random helpers (both forms of Random, and HeadOrTails) always roll on Unity's shared generator. Any other code that rolls in between shifts what they return, so a level layout, a loot table or a test cannot reproduce its own rolls without reseeding the generator for the whole game. Callers should be able to hand these helpers a System.Random of their own and get the same results each time from the same seed and the same calls, leaving the shared generator untouched. Existing calls must keep behaving exactly as they do now.

Both existing forms of Random pass straight through to UnityEngine.Random.Range, and HeadOrTails rolls Random(0f, 1f) and compares it with 0.5f. All three therefore depend on one generator that belongs to the whole game. A particle script or an enemy that rolls between two of these calls moves the sequence on, and the second call gets a different number. Nothing in the signatures lets a caller ask for an isolated sequence.

The obvious way round it is to reseed Unity's generator before a batch of rolls. That has two costs: every other user of the generator is reset as well, and the batch is repeatable only while nobody else rolls during it. Saving and restoring the shared state would hide the first cost, but each caller would have to remember to do it. I would rather have the caller own the source, so that isolation comes from which object is passed.

A seeded generator in a static field of this class would be shorter to call, but it would only move the sharing somewhere else: two systems using it would disturb each other again. It would also contradict the header, which says that none of the helpers keep state. With the source passed in, the state lives with the caller and that sentence stays true. System.Random is in the standard library and takes an integer seed, so no new type is needed. I write it with its namespace, because this file imports both System and UnityEngine, and the bare type name Random would be ambiguous between them.

I add overloads and do not put an optional last parameter on the present methods. Calls with two arguments, or with none for HeadOrTails, still bind to the same signatures and run the same bodies. Code already compiled against those signatures also keeps working. The int and float forms stay separate with a source as well, so Random(0, 2, source) picks the integer form and Random(0f, 2f, source) the float one, just as the two-argument calls do.

The integer bounds need care. Random(0, 2) returns 0 or 1 today, and source.Next(0, 2) has the same inclusive minimum and exclusive maximum. With equal bounds Next returns that bound. With the bounds reversed it throws, whereas Unity's Range accepts them in that order. A caller who moves to a source should not meet a new exception, so when min is above max I draw source.Next(max, min) + 1. For Random(2, 0, source) the inner draw is 0 or 1 and the result is 1 or 2: min can still come up and max still cannot. Adding one cannot overflow, because the inner draw is always below min.

The float form scales NextDouble over the span from min to max. If the source yields 0.25, then Random(-1f, 3f, source) has a span of 4 and returns 0. Reversed bounds need no branch, since a negative span simply counts down from min. I compute the span in double because max - min in float can overflow for extreme bounds. NextDouble never reaches 1, but the final cast to float can round up to max, so max has to be described as possible though rare. Unity's float Range includes its maximum too, so code that already copes with max is still right.

HeadOrTails with a source goes through the new float form and keeps the same threshold. A draw of 0.3 gives false, 0.7 gives true and exactly 0.5 gives false, as the present comparison has it. Reusing the float form keeps one rule for both kinds of toss. I also describe the two older helpers that have no summary, because the choice between the shared generator and an owned one is now something a caller has to make.

There are limits worth knowing. A given seed will not produce the same numbers as Unity's generator seeded alike, since the algorithms differ, and the sequence behind a seed belongs to the runtime. It should probably not be treated as a permanent format across engine upgrades. A System.Random is also not safe to share between threads, so each thread needs its own.

A test should build two sources with the same seed, run the same mix of integer, float and coin calls on both, and expect equal results even with UnityEngine.Random rolls in between. It should also pin the integer bounds: Random(0, 2, source) gives only 0 and 1, Random(2, 0, source) only 1 and 2, and Random(3, 3, source) always 3. For floats, staying within min and max in both orders is enough. Comparing UnityEngine.Random.state before and after would confirm that the shared generator has not moved.

@@ -1,6 +1,10 @@
 /*
  * Static helpers for randomness, ground-plane geometry, camera-relative movement, deep copies by
  * binary serialization and delayed spawning; none of them keep state.
+ *
+ * The random helpers roll on Unity's shared generator by default. Where a run of rolls has to be
+ * repeatable, create a System.Random with a fixed seed and pass it as the last argument: the
+ * caller owns that source, and nothing else in the game can move it on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,18 +19,56 @@
     {
         /// <summary>
         /// Wraps Unity's integer Range, whose max is exclusive: Random(0, 2) returns 0 or 1.
+        /// Rolls on Unity's shared generator, so other code that rolls in between changes what
+        /// comes next. Pass a System.Random for a sequence of your own.
         /// </summary>
         public static int Random(int min, int max)
         {
             return UnityEngine.Random.Range(min, max);
         }
+        /// <summary>
+        /// Same bounds as Random(int, int), but drawn from the given source: two sources created
+        /// with the same seed give the same values for the same calls.
+        /// </summary>
+        public static int Random(int min, int max, System.Random source)
+        {
+            // Next throws when min is above max. Drawing from the swapped range and adding one
+            // keeps min inclusive and max exclusive: Random(2, 0, source) returns 2 or 1.
+            if (min > max)
+                return source.Next(max, min) + 1;
+
+            return source.Next(min, max);
+        }
+        /// <summary>
+        /// Wraps Unity's float Range, whose max is inclusive. Rolls on Unity's shared generator.
+        /// </summary>
         public static float Random(float min, float max)
         {
             return UnityEngine.Random.Range(min, max);
         }
+        /// <summary>
+        /// Draws a float between min and max from the given source. The bounds may come in either
+        /// order. Max itself is rare: it comes up only when the result rounds to it.
+        /// </summary>
+        public static float Random(float min, float max, System.Random source)
+        {
+            // Worked out in double, so that a very wide range does not overflow on max - min.
+            double span = (double)max - min;
+            return (float)(min + source.NextDouble() * span);
+        }
+        /// <summary>
+        /// Tosses a coin on Unity's shared generator.
+        /// </summary>
         public static bool HeadOrTails()
         {
             return Random(0f, 1f) > 0.5f;
+        }
+        /// <summary>
+        /// Tosses a coin with the given source, so that the same seed repeats the same tosses.
+        /// </summary>
+        public static bool HeadOrTails(System.Random source)
+        {
+            return Random(0f, 1f, source) > 0.5f;
         }
         internal static bool Vector3IsInsideRect(Vector3 p, Rect r)
         {
